Confirming a skill forget, normal or VIP, acts on whatever slot and hero are selected at that moment, not on the skill the cost prompt named. If the selection moves while the prompt is open, the player can pay to lose the wrong skill. A confirmed forget should apply only to the skill, slot and hero the prompt was opened for. If that slot no longer holds that skill, or the window has moved to another hero, nothing should be sent. Pressing forget with no forgettable skill selected should open no prompt and just refresh the panel. Prompt texts, costs and the request format stay as they are.

The forget flow has two halves separated by a wait for the player. OnClick_Forget and OnClick_ForgetVIP format a message from the template name of the selected slot's skill and hand it to UICostWindow together with a callback. OnForget and OnForgetVip run later, when the player answers, and they build the request from hero.id and skillWindow.slotRoot.selectedSlot.index as these stand at that later moment.

So the prompt and the request each read the selection separately, and nothing ties the two readings together. The callback receives only a bool. It knows that the player said yes, but not what the player said yes to. If the selection is the same both times, all is well; if it has moved, the message named one skill and the request names another.

Take a hero with id 7, a skill A in the slot with index 0 and a skill B in the slot with index 1. The player selects A and presses the normal forget, so the prompt names A. Before the answer the selection becomes slot 1. On yes, the present lines send Param0 1, Param1 7 and Param2 1, which asks for B to be forgotten. With the target fixed when the prompt opens, the same sequence sends 1, 7 and 0, which is what the player agreed to.

The hero has the same weakness. The hero property is a plain read of skillWindow.hero, so if the window switches from hero 7 to hero 9 while the prompt is up, Param1 becomes 9 and Param2 is whatever slot is selected for hero 9. Whether the cost window blocks input to the skill window in every case still has to be checked, but a costly and probably irreversible action should not depend on that.

The remedy is to take the hero id, the slot, its index and the skill id when the prompt opens, and let the callback work from those values. A lambda that captures locals suits this well. Private fields for a pending target would also do, but they would have to be cleared on refusal and overwritten on each new prompt, and a forgotten reset would bring back the very mix-up I want to remove. With captured locals, each prompt carries its own target.

One alternative is to drop the confirmation whenever the selected slot differs from the one at opening. I decide against it. The prompt names a skill, the player accepts, and looking at another slot in between does not take back that consent. If the slot still holds the named skill, the forget should go through for it.

Sending the captured values with no check at all is too loose, though. The request identifies the target by hero id and slot index and carries no skill id, so if the slot has meanwhile received a different skill, a fixed index would still hit the wrong one. Hence the callback compares slot.skill.ID with the captured id and sends only on a match. An emptied slot fails the same test, because its skill is null.

The hero comparison is needed beside the skill comparison. The slot objects are probably reused when the window shows another hero, and that hero may well have the same skill in the same slot. The skill id alone would then match while the slot no longer says anything about the first hero. So both must hold: the window still shows the hero with the captured id, and the slot still holds the captured skill. If the slots are rebuilt rather than reused, the old slot may fail the test and the confirmation is dropped, which is the safe side to err on.

When the confirmation is dropped, the panel refreshes if it is visible, so that the player sees what is really selected. I keep that condition because there is no point in rebuilding the content of a hidden panel. UIHeroSkillWindow sets visible from whether the slot it has in hand carries a skill, so a hidden panel gets its content again when it is next shown.

The start of the flow has a related gap. The click handlers dereference selectedSlot.skill.Template directly and rely on the buttons being hidden when that would be wrong. The buttons are only as fresh as the last Refresh, so a slot that empties after it leaves a live button, and a press then fails on a null skill. A talent skill that arrives in the same way would even get a prompt, although its forget buttons are meant to stay hidden. The rule that decides the buttons should therefore also decide whether a prompt may open.

That rule is currently written out twice at the end of Refresh as skill != null && skill.Position != 3. I put it into a private canForget property that reads the selected slot, and use it for both buttons and for the click. For no slot, an empty slot or position 3 it gives false, and for any other skill true, exactly as the two lines do now. The number 3 becomes TalentPosition, since the talent branch and the forget rule must agree on it. A press that finds canForget false calls Refresh and opens nothing.

With the target handled in one place, two nearly identical callbacks make no sense any more. They differ only in Param0, 1 for normal and 2 for VIP, while the click handlers differ in the text key and the cost entry. OpenForgetPrompt takes those three things as arguments, and each public handler becomes a single call, with its name and signature unchanged because the buttons are probably wired to them by name. Two copies would mean two places to keep the target check right.

The server side must not notice anything. SendForget fills the same Param0, Param1 and Param2 under the same skill operation code. Its hero id and slot index parameters are typed object because the dictionary holds objects anyway, so each value is boxed with the type it already has. The mode constants are int, as the literals 1 and 2 are today. The message keys ui_skill_forget and ui_skill_forget_vip and the cost entries forget and forgetVip stay paired as before.

A test should open a prompt for slot 0, move the selection to slot 1, confirm, and expect one request with Param2 0, once with Param0 1 and once with Param0 2. It should then replace the skill in the slot, empty the slot, and switch the hero before confirming, and expect no request in any of the three. Refusing must send nothing, and confirming with nothing moved must send what it sends today. Last, pressing forget with an empty slot or a talent skill selected must open no prompt and leave both buttons hidden.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Detail panel for the skill in the selected slot, with normal and VIP forget.
+/// A confirmed forget applies to the skill its prompt named, even if the selection has moved since.
 /// </summary>
 public class UIHeroSkillProp : MonoBehaviour
 {
@@ -22,10 +23,27 @@
 
 	public UIHeroSkillWindow skillWindow;
 
+	// Skill position that marks the talent skill, which cannot be forgotten.
+	const int TalentPosition = 3;
+
+	// Values of Param0 in the forget request.
+	const int ForgetNormal = 1;
+	const int ForgetVip = 2;
+
 	bool _visible;
 
 	public ClientHero hero {
 		get { return skillWindow.hero; }
+	}
+
+	/// <summary>
+	/// True when the selected slot holds a skill other than the talent skill.
+	/// </summary>
+	bool canForget {
+		get {
+			var slot = skillWindow.slotRoot.selectedSlot;
+			return slot != null && slot.skill != null && slot.skill.Position != TalentPosition;
+		}
 	}
 
 	public bool visible {
@@ -57,7 +75,7 @@
 			lbCD.text = string.Format (UITextLib.Text("ui_Skill_CD"), skill.Template.cooling);
 			// Position 3 marks the talent skill. It shows the main state, and both forget buttons
 			// stay hidden for it.
-			if (skill.Position == 3) {
+			if (skill.Position == TalentPosition) {
 				// 天赋技能
 				lbTalent.text = UITextLib.Text ("ui_SkillType_Talent");
 				DescRoot_Talent.SetActive (true);
@@ -90,50 +108,62 @@
 				DescRoot_Talent.SetActive (false);
 			}
 		}
-		NGUITools.SetActive (btnForget.gameObject, skill != null && skill.Position != 3);
-		NGUITools.SetActive (btnForgetVIP.gameObject, skill != null && skill.Position != 3);
+		bool showForget = canForget;
+		NGUITools.SetActive (btnForget.gameObject, showForget);
+		NGUITools.SetActive (btnForgetVIP.gameObject, showForget);
 	}
 
 	public void OnClick_Forget (object sender)
 	{
 		// Each forget variant takes its own cost prompt from the XML skill parameters.
-		string prompt =  _XmlSet.Instance.skillParam.cost.forget;
-		var costs = string.Format (UITextLib.Text ("ui_skill_forget"), UITextLib.Text (skillWindow.slotRoot.selectedSlot.skill.Template.name));
-		UICostWindow.Instance.Open (costs, prompt, OnForget);
+		OpenForgetPrompt (ForgetNormal, "ui_skill_forget", _XmlSet.Instance.skillParam.cost.forget);
 	}
 
 	public void OnClick_ForgetVIP (object sender)
 	{
-		string prompt =  _XmlSet.Instance.skillParam.cost.forgetVip;
-		var costs = string.Format (UITextLib.Text ("ui_skill_forget_vip"), UITextLib.Text (skillWindow.slotRoot.selectedSlot.skill.Template.name));
-		UICostWindow.Instance.Open (costs, prompt, OnForgetVip);
+		OpenForgetPrompt (ForgetVip, "ui_skill_forget_vip", _XmlSet.Instance.skillParam.cost.forgetVip);
 	}
 
 	/// <summary>
-	/// Normal forget sends Param0 1 and VIP forget sends 2. Both send the hero ID and slot index,
-	/// and only after confirmation.
+	/// Opens the cost prompt for the selected skill. Hero, slot and skill are taken here, because
+	/// the selection may move while the prompt is open. A confirmation is dropped when the window
+	/// shows another hero or the slot no longer holds that skill.
 	/// </summary>
-	void OnForget (bool confirm)
+	void OpenForgetPrompt (int mode, string messageKey, string cost)
 	{
-		if (confirm == false) {
+		if (!canForget) {
+			// The buttons are out of step with the selection.
+			Refresh ();
 			return;
 		}
-		var data = new Dictionary<byte, object> ();
-		data [(byte)cslib.NetConst.RequestCodeParamCode.Param0] = 1; // 请求遗忘技能
-		data [(byte)cslib.NetConst.RequestCodeParamCode.Param1] = hero.id;
-		data [(byte)cslib.NetConst.RequestCodeParamCode.Param2] = skillWindow.slotRoot.selectedSlot.index;
-		Client.instance.SendRequest ((byte)elnovik.OperationCode.C2S.skill, data);
+		var slot = skillWindow.slotRoot.selectedSlot;
+		var slotIndex = slot.index;
+		var skillId = slot.skill.ID;
+		var heroId = hero.id;
+		var message = string.Format (UITextLib.Text (messageKey), UITextLib.Text (slot.skill.Template.name));
+		UICostWindow.Instance.Open (message, cost, (bool confirm) => {
+			if (confirm == false) {
+				return;
+			}
+			bool sameHero = hero != null && hero.id == heroId;
+			bool sameSkill = slot != null && slot.skill != null && slot.skill.ID == skillId;
+			if (sameHero && sameSkill) {
+				SendForget (mode, heroId, slotIndex);
+			} else if (_visible) {
+				Refresh ();
+			}
+		});
 	}
 
-	void OnForgetVip (bool confirm)
+	/// <summary>
+	/// Sends the forget request: Param0 is the forget mode, Param1 the hero ID, Param2 the slot index.
+	/// </summary>
+	void SendForget (int mode, object heroId, object slotIndex)
 	{
-		if (confirm == false) {
-			return;
-		}
 		var data = new Dictionary<byte, object> ();
-		data [(byte)cslib.NetConst.RequestCodeParamCode.Param0] = 2; // 请求遗忘技能
-		data [(byte)cslib.NetConst.RequestCodeParamCode.Param1] = hero.id;
-		data [(byte)cslib.NetConst.RequestCodeParamCode.Param2] = skillWindow.slotRoot.selectedSlot.index;
+		data [(byte)cslib.NetConst.RequestCodeParamCode.Param0] = mode; // 请求遗忘技能
+		data [(byte)cslib.NetConst.RequestCodeParamCode.Param1] = heroId;
+		data [(byte)cslib.NetConst.RequestCodeParamCode.Param2] = slotIndex;
 		Client.instance.SendRequest ((byte)elnovik.OperationCode.C2S.skill, data);
 	}
 }
